The slider's editing control for grid cells accepts a written value only when it is a boxed float. A double, an integer, a decimal or text such as "0.5" silently turns into 0, so a perfectly good number is lost and the slider jumps to zero. Writing any ordinary numeric type or plain number text, percentages included, should set the slider to that number, with text read by the current cell's own culture settings. Floats must behave as they do now, anything that is not a usable number should still give 0, and the value handed back stays a boxed float.

The write side of EditingControlFormattedValue does SetValue((float)value) inside a try block. That cast is an unboxing cast, not a conversion, so it succeeds only when the object is exactly a boxed float. Anything else throws, the bare catch swallows the exception, and the slider is set to 0f. The comment beside the cast admits as much: null, a double or any other object ends up as 0.

For null that is a reasonable answer. For a double holding 0.25 it is not, because the number is there and is simply thrown away. Text is worse, since a formatted value in a DataGridView is very commonly a string, and the property's very name invites one. The writer gets no exception and no hint, only a slider standing at zero, and that zero can then be committed over a good value.

Two inputs show it. Writing the boxed double 0.25 today makes the cast throw, and SetValue receives 0f. With the new conversion its type code is Double, Convert.ToSingle gives 0.25f, and SetValue receives that. Writing "0.5" for a cell with English number settings also gives 0f today; afterwards it is parsed and SetValue receives 0.5f. A boxed float of 0.5f reaches SetValue as 0.5f in both cases.

I want the conversion to switch on Convert.GetTypeCode rather than call Convert.ToSingle on whatever arrives. The blanket call looks shorter, but it turns true into 1, and it parses strings with thousands separators allowed. Under English settings "0,5" would then read as 5, which is a wrong number rather than a missing one. An explicit list of the numeric type codes keeps booleans, characters, dates and DBNull at 0, where they are today, and Convert.GetTypeCode also copes with null by reporting Empty.

For text I settle on NumberStyles.Float: surrounding blanks, a sign, a decimal point and an exponent, but no group separators. The price is that "1,234.5" under English settings still gives 0, just as it does now. I accept that, because a slider value is probably small and quietly misreading a decimal comma is the more harmful mistake. The choice sits in one named constant with its reason next to it.

Percent text deserves support because a cell whose format is a percentage produces it naturally, and "50 %" means 0.5. I take the symbol from NumberFormatInfo, accept it at the end or at the start since cultures differ, and divide by 100. The remaining text has to be trimmed again after the symbol is removed: some cultures put a non-breaking space before it, and the number parser does not treat that as white space, whereas string.Trim does. A sign in front of a leading symbol, as in "-%50", is not recognised and gives 0.

The culture must come from the cell, not blindly from the thread. An obvious place to pick it up is ApplyCellStyleToEditingControl, storing the provider for later. I do not want to depend on that, because the value may well be written before the style is applied, and a control reused for another cell would then read text with the previous cell's settings. Asking the grid's CurrentCell for InheritedStyle.FormatProvider at the moment text arrives has no such ordering problem. The control already speaks to the grid in terms of the current cell through NotifyCurrentCellDirty, so this fits the way it works.

The grid reference is only a field assigned through EditingControlDataGridView, so it can be unset when a value is written to a free-standing control. In that case, or when the grid has no current cell, CultureInfo.CurrentCulture is the sensible substitute. Numeric types need no culture at all, and only strings take the trip through the grid.

Floating-point limits need care. A double such as 1e300 becomes infinity when narrowed to float, and the words for NaN or infinity can be parsed from text. None of these is a position on a slider, so converted numbers and parsed text go through a check that returns 0 for them. A boxed float skips that check deliberately: it goes to SetValue exactly as it does today, even if it is NaN, because existing writers of floats must see no difference.

I keep the try and catch. Besides the failed cast, it also covers SetValue itself throwing, and whether the slider ever refuses a value lies in its base class, which I would have to check before removing that protection. What changes is that null and unreadable text no longer need an exception to arrive at 0; the conversion returns it directly.

The read side stays alone. GetEditingControlFormattedValue ignores its context and hands back what the property returns, and whatever consumes it probably expects a float when parsing the edited value. GameSynthSliderCell fetches the grid's editing control as this class and names it as its editing type, and neither depends on what the setter accepts. Since reading and writing are no longer symmetrical, I say so beside the getter method and correct the header comment, which claims that the value is both read and written as a boxed float.

A test should write each numeric type and check GetValue, using numbers that any slider range is likely to hold. It should pin "0,5" as 0.5 for a German cell and 0 for an English one, "50 %" as 0.5, and null, true, an empty string and the double 1e300 as 0. One case should give the cell a provider different from the thread's culture, since that is the part most easily broken later, and one should confirm that reading still returns a boxed float after text was written.

@@ -1,13 +1,22 @@
 /*
  * Hosts the random-range slider inside a DataGridView cell by implementing the grid's
  * editing-control contract. The grid assigns EditingControlDataGridView and the row index, and
- * reads and writes the value as a boxed float. When the slider raises ValueChanged, the control
- * marks itself changed and tells the grid the current cell is dirty, so the edit can be committed.
+ * reads the value as a boxed float. The value may be written as any numeric type or as number
+ * text, which is read with the current cell's format provider. When the slider raises
+ * ValueChanged, the control marks itself changed and tells the grid the current cell is dirty,
+ * so the edit can be committed.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GameSynth.Controls.CustomDataGridViewItems {
     public class GameSynthSliderCellEditingControl : GameSynthRandomRangeSlider, IDataGridViewEditingControl {
+        // Group separators are left out on purpose: with them "0,5" would be read as 5 in
+        // cultures that use the comma for grouping.
+        private const NumberStyles NumberTextStyles = NumberStyles.Float;
+        private const float PercentDivisor = 100f;
+
         private DataGridView m_dataGridView;
         private int m_idxRow;
         private bool m_bValueChanged;
@@ -20,6 +29,7 @@
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) {
+            // Always a boxed float, whatever the context and whatever type was written last.
             return this.EditingControlFormattedValue;
         }
 
@@ -29,9 +39,9 @@
             }
             set {
                 try {
-                    // The unboxing cast accepts only a boxed float; null, a double or any other
-                    // object falls into the catch and sets 0.
-                    SetValue((float)value);
+                    // Numbers and number text are converted; anything else comes back as 0. The
+                    // catch sets 0 as well when the conversion or the slider throws.
+                    SetValue(ToSliderValue(value));
                 } catch {
                     SetValue(0f);
                 }
@@ -51,6 +61,15 @@
             set {
                 this.m_dataGridView = value;
             }
+        }
+
+        // Asked for whenever text arrives, so it does not matter whether the cell style has
+        // already been applied to this control.
+        private IFormatProvider GetCellFormatProvider() {
+            if (this.m_dataGridView != null && this.m_dataGridView.CurrentCell != null) {
+                return this.m_dataGridView.CurrentCell.InheritedStyle.FormatProvider;
+            }
+            return CultureInfo.CurrentCulture;
         }
 
         public int EditingControlRowIndex {
@@ -96,6 +115,55 @@
             }
         }
 
+        private float ToSliderValue(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.Single:
+                    // A float goes to the slider exactly as given.
+                    return (float)value;
+                case TypeCode.String:
+                    return ParseSliderText((string)value, GetCellFormatProvider());
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return FiniteOrZero(Convert.ToSingle(value, CultureInfo.InvariantCulture));
+                default:
+                    // null, DBNull, bool, char, dates and other objects are not slider values.
+                    return 0f;
+            }
+        }
+
+        private static float ParseSliderText(string text, IFormatProvider provider) {
+            string symbol = NumberFormatInfo.GetInstance(provider).PercentSymbol;
+            string number = text.Trim();
+            bool bPercent = true;
+            // Trim again after removing the symbol: some cultures set it off with a
+            // non-breaking space, which the number parser does not skip.
+            if (number.EndsWith(symbol, StringComparison.Ordinal)) {
+                number = number.Substring(0, number.Length - symbol.Length).Trim();
+            } else if (number.StartsWith(symbol, StringComparison.Ordinal)) {
+                number = number.Substring(symbol.Length).Trim();
+            } else {
+                bPercent = false;
+            }
+
+            float parsed;
+            if (!float.TryParse(number, NumberTextStyles, provider, out parsed)) {
+                return 0f;
+            }
+            return FiniteOrZero(bPercent ? parsed / PercentDivisor : parsed);
+        }
+
+        private static float FiniteOrZero(float number) {
+            return float.IsNaN(number) || float.IsInfinity(number) ? 0f : number;
+        }
+
         private void GameSynthSliderCellEditingControl_ValueChanged(GameSynthRandomRangeSlider sender, float value, float randomMin, float randomMax) {
             this.m_bValueChanged = true;
             // Depends on the grid having assigned EditingControlDataGridView before the slider
